The explicit data source list only understands single ids. Someone who wants the sources 12 to 15 has to type all four, and writing "12-15" is silently dropped, so "3,12-15" loads only source 3. Please let the data source list accept inclusive ranges, alone or mixed with single ids, with the bounds in either order and spaces around the dash allowed. Ids inside a range that do not exist should simply match nothing. Lists of single ids must select what they select today, malformed entries stay ignored, and the statement list keeps accepting single ids only.

When LstDataSourceId is set, the filter is one IN clause around whatever ToKeyList returns. ToKeyList splits on semicolons and commas, trims each token and keeps only those int.TryParse accepts. A token such as "12-15" is not an integer, so it vanishes without a trace. That is right for junk, but a range is a natural thing to write in a list of keys, and the person who writes it gets a smaller selection than intended with no hint why.

Two inputs show it. For "3,12-15" the present line produces " AND DataSource_Key  in (3) ", so four of the five wanted keys are missing. For "12-15" alone ToKeyList returns an empty string and the clause becomes "in ()", which SQL Server rejects as a syntax error. With ranges understood, the first becomes " AND (DataSource_Key in (3) OR DataSource_Key BETWEEN 12 AND 15) " and the second " AND (DataSource_Key BETWEEN 12 AND 15) ".

The obvious alternative is to expand a range into single numbers inside ToKeyList, which would leave the calling line untouched. I decide against it for two reasons. A careless "1-2000000000" would build an enormous string in memory before the database sees anything, whereas BETWEEN costs the same few characters for any width. Also, ToKeyList serves the statement list too, and I do not want that list to change. RefreshControl splits LstStatementId on its own, so a range accepted here would probably still be an unknown token there, and the two places would disagree about which statements are selected.

So I leave ToKeyList's behaviour alone and add a second helper, ToKeyFilter, which takes a column name and an id list and returns a complete condition. It asks ToKeyList for the single keys, collects the ranges itself and joins the pieces with OR. The surrounding parentheses matter: the filter is appended after an AND and probably has further AND conditions behind it, so a bare OR would let rows escape those. The class is partial, which is another reason to keep ToKeyList's name and result as they are.

Finding the dash needs some care because a minus sign is also a dash. int.TryParse accepts "-5" today, so that token must stay a single key. I therefore search from the second character on, and a token that parses as an integer has no dash there, so nothing is counted both as a key and as a range. The search start also has to be guarded by length: a list like "3, ,5" yields an empty token after trimming, and IndexOf with a start of 1 on an empty string throws.

Both sides of the dash must parse as integers, otherwise the token is ignored exactly as now. That covers "5-", "a-9" and "1-2-3", whose second half is "2-3". Spaces as in "12 - 15" need no extra work, because int.TryParse tolerates surrounding white space. For "15-12" BETWEEN would match nothing, so I order the bounds with Math.Min and Math.Max; the intent is plain enough. Only parsed integers reach the text of a range, never the raw token.

A list with neither keys nor ranges, such as "x", still gives an empty IN clause. It would be tempting to turn that into a condition that is always false, but then a wholly invalid list would stop failing in the database and would pass as a selection that happens to be empty. That is a separate decision, so the IN part is left out only when at least one range is present.

Tests should pin down the condition for " 3; 5,,x ,7", which must still select 3, 5 and 7, then for "3,12-15", "12-15", "15-12", "-5" and "3, ,5". One more should confirm that a range in the statement list is still dropped. What remains to be checked is whether other code reads LstDataSourceId and splits it itself; if so, it would have to learn ranges too before users can rely on them everywhere. The helper needs a List, hence the import of System.Collections.Generic, and the comments that describe the id lists have to mention ranges.

@@ -4,10 +4,12 @@
  * LstDataSourceId if it is set, otherwise from LstStatementId through a subquery on Statement.
  * Each row becomes a DSDatasource: strings are trimmed, the password is decrypted, the agent
  * device is resolved against the master device, and the output schema is derived. ToKeyList
- * reduces both id lists to integer tokens before they are put into SQL. Failures are logged and
- * not rethrown.
+ * reduces both id lists to integer tokens before they are put into SQL. LstDataSourceId may also
+ * hold inclusive ranges such as "12-15", which ToKeyFilter turns into BETWEEN conditions;
+ * LstStatementId takes single ids only. Failures are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,8 +29,9 @@
         {
             // An empty filter means every enabled, TagIn data source of the entity is loaded.
             string datasourcesStatement = "";
-            // An explicit data source list has priority over the statement list.
-            if (!string.IsNullOrEmpty(LstDataSourceId)) datasourcesStatement = $" AND DataSource_Key  in (" + ToKeyList(LstDataSourceId) + ") ";
+            // An explicit data source list has priority over the statement list. It may mix single
+            // ids and ranges, for example "3,12-15".
+            if (!string.IsNullOrEmpty(LstDataSourceId)) datasourcesStatement = " AND " + ToKeyFilter("DataSource_Key", LstDataSourceId) + " ";
             // Used only when no data source ids are given. It selects the data sources referenced
             // by the entity's enabled, TagIn statements whose StatementID is in the list.
             if (!string.IsNullOrEmpty(LstStatementId) && string.IsNullOrEmpty(LstDataSourceId)) datasourcesStatement =
@@ -285,7 +288,8 @@
         /// Turns a ';' or ',' separated id list into a comma list of integer tokens for an SQL IN
         /// clause. Empty entries are dropped, tokens are trimmed, and any token int.TryParse
         /// rejects is discarded. For example, " 3; 5,,x ,7" becomes "3,5,7". The result is an empty
-        /// string when no token is an integer.
+        /// string when no token is an integer. A range such as "12-15" is not an integer and is
+        /// discarded here; ToKeyFilter handles ranges.
         /// </summary>
         private static string ToKeyList(string ids)
         {
@@ -295,5 +299,31 @@
                 .Select(s => s.Trim())
                 .Where(s => int.TryParse(s, out key)));
         }
+
+        /// <summary>
+        /// Builds a parenthesized SQL condition on a key column from a ';' or ',' separated list of
+        /// single ids and inclusive ranges. For example, "3,12-15" on column K becomes
+        /// "(K in (3) OR K BETWEEN 12 AND 15)". The bounds of a range may come in either order.
+        /// Tokens that are neither an integer nor a range are discarded.
+        /// </summary>
+        private static string ToKeyFilter(string column, string ids)
+        {
+            string keys = ToKeyList(ids);
+            var conditions = new List<string>();
+            foreach (string token in ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = token.Trim();
+                // The search skips the first character, where a dash is the sign of a number.
+                int dash = s.Length > 1 ? s.IndexOf('-', 1) : -1;
+                int first, last;
+                if (dash > 0 && int.TryParse(s.Substring(0, dash), out first) && int.TryParse(s.Substring(dash + 1), out last))
+                {
+                    conditions.Add($"{column} BETWEEN {Math.Min(first, last)} AND {Math.Max(first, last)}");
+                }
+            }
+            // The IN part is left out only when ranges alone make up the filter.
+            if (keys != "" || conditions.Count == 0) conditions.Insert(0, $"{column} in ({keys})");
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
